The GCM example builds a task that says what to run and under which conditions, but never when. A reader who wants to see how a custom task and its builder carry a value of their own, beyond what the base builder offers, finds nothing to copy. Let the example task have an execution window, a start and an end in seconds, chosen while building and readable from the finished task. Building with a missing, negative or reversed window should fail with a clear error. The GCM section should print the window and also show a reversed one being refused, after its existing output.

The example subclasses both Task.Builder and Task, yet neither subclass holds anything of its own. ExampleTaskBuilder's setters write inherited members such as RequiresCharging, UpdateCurrent and Extras, and Build hands the builder to ExampleTask, whose constructor passes it on to the Java constructor. That shows the Java half of the pattern well. What it leaves out is the reason most people would write such a pair, namely a task with an additional property. Timing is the natural one, because nothing in the printed result says when the task may run.

The cause is in the ExampleTask constructor. It takes a plain Task.Builder, uses it only as a JValue argument, and keeps nothing on the C# side. A value that exists only in the C# builder would therefore be lost at that point: the Java constructor receives the builder object but knows nothing of managed properties declared on the subclass. So the window has to be copied by the C# constructor, and for that the parameter has to be typed as ExampleTaskBuilder. Build already passes `this`, so that call stays as it is, and the JNI signature string still describes the Java parameter, which does not change.

I considered putting the two numbers into the extras Bundle, since Extras already reaches the task. That would need less code, but it mixes scheduling data with the payload the caller supplies, changes what Extras contains, and demonstrates nothing that the "level" entry does not demonstrate already. Plain C# properties on both classes keep the two kinds of state apart, and the opening comment can then say which values cross JNI and which do not.

The copy goes before StartCreateInstance rather than after FinishCreateInstance. Nothing in this example depends on that order today, but if a Java constructor ever calls back into an overridden member, the managed object should already hold its window by then. Copying also means that the finished task is independent of the builder: calling the setter again on the builder later does not alter a task that has already been built. The task's properties have private setters, so the window is fixed once construction is over.

The new setter has one awkward consequence. The overridden setters are declared to return Task.Builder, so a method that exists only on ExampleTaskBuilder cannot be called after any of them without a cast. I let SetExecutionWindow return ExampleTaskBuilder and call it first, and its comment states this ordering, because anyone copying the pattern will run into it. For the same reason Build's declared return type stays Task, being an override, and Run casts the result to ExampleTask. That cast is safe because this Build always creates an ExampleTask.

Validation belongs in Build, next to CheckConditions, and not in the setter. A builder may hold a bad value for a while and be corrected, and a window that was never set can only be noticed at build time anyway. The rule is that the start must not be negative and the end must be greater than the start. An unset window is 0 to 0, so it fails the second part without a separate flag. CheckConditions still runs first, so whatever it objects to is still raised ahead of a window error. The window check also comes before any Java object is allocated, so a refused build leaves no half-made task behind.

Take a window of 30 to 300. Under the present lines there is nowhere to put it; Run builds the task and its last line prints the level from the extras. With the new lines the constructor copies both numbers and Run prints WindowStart=30 WindowEnd=300 after that line. Now take 300 to 30 on the same builder, whose tag and service are still set. The check finds that 30 is not greater than 300, and Build throws an InvalidOperationException with the message "execution window 300s to 30s is not usable", which Run catches and prints.

Run keeps its signature, which matters because Program.cs uses it as an Action for the "GCM" entry. The lines it prints now keep their text and order, and two more follow them. If anything compares the sample's full console output, it probably needs those two lines added, and that still has to be checked.

A test should pin down the boundaries rather than only the happy path. A window of 0 to 1 builds, 30 to 30 is refused, -1 to 10 is refused, and a builder on which the window was never set is refused with 0s to 0s in the message. It should also build a task, give the same builder a different window, and confirm that the first task still reports its own numbers, since that is what the copy in the constructor guarantees.

@@ -1,5 +1,6 @@
 // GCM: a task built through a C# Task.Builder subclass; the builder's Java fields go into the Java Task's constructor
-// and the Task's getters read them back through JNI.
+// and the Task's getters read them back through JNI. The execution window is C# state instead: the builder subclass
+// holds it and the ExampleTask constructor copies it, so it never crosses JNI.
 using System;
 using Android.OS;
 using Android.Runtime;
@@ -28,11 +29,23 @@
 			/// creates the Java object itself. StartCreateInstance allocates it, SetHandle takes
 			/// its local reference, and FinishCreateInstance runs the constructor with the builder.
 			/// </summary>
-			public ExampleTask (Task.Builder builder) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			public ExampleTask (ExampleTaskBuilder builder) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
+				// The Java constructor knows nothing of the window, so it is copied here, before that constructor runs.
+				WindowStart = builder.WindowStart;
+				WindowEnd = builder.WindowEnd;
 				SetHandle (JNIEnv.StartCreateInstance (GetType (), Signature, new JValue (builder)), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, Signature, new JValue (builder));
 			}
+
+			/// <summary>
+			/// Seconds from scheduling until the task may first run.
+			/// </summary>
+			public long WindowStart { get; private set; }
+			/// <summary>
+			/// Seconds from scheduling until the task should have run.
+			/// </summary>
+			public long WindowEnd { get; private set; }
 		}
 
 		class ExampleTaskBuilder : Task.Builder
@@ -52,11 +65,35 @@
 			public override Task.Builder SetUpdateCurrent (bool p0) { UpdateCurrent = p0; return this; }
 			public override Task.Builder SetExtras (Bundle p0) { Extras = p0; return this; }
 
+			public long WindowStart { get; private set; }
+			public long WindowEnd { get; private set; }
+
+			/// <summary>
+			/// Sets the window in seconds. Only this subclass has the method and the overridden
+			/// setters return Task.Builder, so it has to come first in a chain.
+			/// </summary>
+			public ExampleTaskBuilder SetExecutionWindow (long start, long end)
+			{
+				WindowStart = start;
+				WindowEnd = end;
+				return this;
+			}
+
 			public override Task Build ()
 			{
 				// CheckConditions runs before the constructor reads the builder's fields.
 				CheckConditions ();
+				CheckWindow ();
 				return new ExampleTask (this);
+			}
+
+			/// <summary>
+			/// A window that was never set is 0 to 0, so it is refused here as well.
+			/// </summary>
+			void CheckWindow ()
+			{
+				if (WindowStart < 0 || WindowEnd <= WindowStart)
+					throw new InvalidOperationException ("execution window " + WindowStart + "s to " + WindowEnd + "s is not usable");
 			}
 		}
 
@@ -64,7 +101,9 @@
 		{
 			var extras = new Bundle ();
 			extras.PutString ("level", "3");
-			var task = new ExampleTaskBuilder ()
+			var builder = new ExampleTaskBuilder ().SetExecutionWindow (30, 300);
+			// Build is declared to return Task; the cast gives access to the window.
+			var task = (ExampleTask) builder
 				.SetTag ("refresh-settings")
 				.SetService (Java.Lang.Class.FromType (typeof (ExampleTaskService)))
 				.SetPersisted (true)
@@ -81,6 +120,16 @@
 			// The Bundle handed to SetExtras reaches the task, so the "level" entry reads back as
 			// "3".
 			Console.WriteLine ("  Extras[level]=" + task.Extras.GetString ("level"));
+			// The window comes from the C# properties of ExampleTask, not from a Java getter.
+			Console.WriteLine ("  WindowStart=" + task.WindowStart + " WindowEnd=" + task.WindowEnd);
+			// The same builder with the window reversed must not produce a second task.
+			builder.SetExecutionWindow (300, 30);
+			try {
+				builder.Build ();
+				Console.WriteLine ("  reversed window was accepted");
+			} catch (InvalidOperationException e) {
+				Console.WriteLine ("  reversed window refused: " + e.Message);
+			}
 		}
 	}
 }
